The monster tests check turning and aiming from only one side. The soldier meets the wall on its left and the dangban on its right. The longguai meets the dangban on its left. The BossYB turns only at a qiang on its left. The plant is only tested with the player on its right. A monster that handles contacts or the player's side correctly one way but wrongly the other way would still pass. I want the mirrored cases covered as well, so that both sides of every turning and aiming rule are tested.

Each monster test builds one arrangement and checks the monster's reaction to it. The soldier walk test lets the soldier walk left at -2. During the run phase it places a wall one unit to the soldier's left, expects +4 after one Step, then expects the low dangban two units to the right to turn it back to -4. Here the wall is always on the left and the dangban always on the right. The longguai test is the reverse: the wall touches the right edge at spawn and the dangban waits on the left. The BossYB test has a single qiang on its left. The plant test puts the player at x 5 and the plant at -5. Each rule is therefore tested from one side only.

Two mistakes could pass these tests. An AI might always turn to the same heading on any contact instead of turning away from it. Or the aim code might take the absolute value of the player gap or fix the facing angle. In both cases the present assertions still hold. I want the mirror of each arrangement, keeping every existing case as it is. Nothing is loosened.

The main problem is facing. The existing assertions already show that the graphic models disagree on which heading reads 180. The soldier's donghua reads 180 after turning back to -4, so it is heading left. The longguai's donghua reads 180 after turning to +5, so it is heading right. The plant's par reads 180 when the player is on its right. A helper that maps "left" to one fixed angle would be wrong for at least one model. I also cannot trust the angle at spawn: the soldier may show the identity rotation while it already walks left, and take its 180 only on its first turn.

So I want a small helper that only checks that a transform now faces the opposite way from an angle read earlier: the absolute Mathf.DeltaAngle between the two is 180, to three places. It sits next to Spawn and uses Mathf, which the sine test already calls. The mirror tests read the heading only after a first turn and compare it with the heading after the next turn. That avoids any assumption about the spawn rotation. For the plant I do use a fixed value, because the existing test fixes right-facing at 180 and a plant facing the other way must read 0.

The soldier mirror spawns at x 0 with the player at -15, as before. It places the low dangban at x -2, on the side the soldier first walks towards. After one Step the velocity is still -2. At 2 units per second, 0.6 s covers 1.2 units. The dangban's near face is at -1.5, so the soldier reaches it before the jump the walk test expects by 1.6 s, and the velocity should read +2. I read the heading there. Then I put a wall one unit to the right of its current x, the mirror of the walk test's x - 1. After one Step it should be back at -2 and AssertTurned should hold. Everything happens in the walk phase, so the speed is 2 rather than 4. That also checks that the turn keeps the current phase's speed.

The longguai mirror keeps the 3-wide box spanning -1.5 to 1.5. The wall is at -2.5 with width 2, spanning -3.5 to -1.5, so it touches the left edge at 1.5 from the centre. That is past the 1.3 that the Longguai builder comment gives for a left contact. The dangban is at 4 with width 2, spanning 3 to 5. After one Step the monster should already be at +5. In the original test a wall touching the right edge left it at -5, so the wall branch sends it away from the contact rather than simply flipping it.

Then the longguai timing. It leaves at about 0.02 s. Its right edge covers the 1.5 units to the dangban by about 0.32 s, so after Run(0.4) it reads -5 and has turned from the heading I saved. Heading left from a centre near 1.5, the left edge reaches the wall after another 1.5 units, about 0.62 s. So after a second Run(0.4), ending near 0.82 s, it reads +5 again and its angle equals the saved heading. It would reach the dangban again only at about 0.92 s, and the jump comes much later, so the margins hold.

For BossYB the negative moveSpeed always starts it leftwards, so it cannot start by meeting a qiang on its right. Instead the mirror adds a second qiang at x 7.5, spanning 7 to 8, next to the one at 2.5. As in the existing test, the boss turns at the first qiang after 0.5 s with its centre near 4 and reads +2 at 0.6 s. Its right edge is then near 5, two units from the second qiang, so it turns there at about 1.5 s. After a further Run(1.1), ending near 1.7 s, it should read -2 with its centre near 5.6, far from both qiangs.

The BossYB test name says it faces the player, and the existing assertion of 180 with the player at x 30 matches that. So the new test asserts that ani still reads 180 while walking left after the second turn. Facing must follow the player, not the walking direction. That is a sharper check than the single 180 read today, taken while it walks left.

The plant mirror puts the player at -5 and the plant at 5. After Run(1.2), the same total as the rise test, par must have reached local y 2 and must read 0. The seed's x velocity must equal twice the player's x gap from FirePoint, and its z velocity must be 0, as in the original. I also assert that the gap is negative. The plant sits at 5 and the player at -5, so the gap is about -10 and the seed should fly at about -20. The right-side test gives +20 for a gap of 10. A sign lost anywhere in the aim would give +20 here and fail.

The client test checks one RotateFacing to 180 and one plant facing 180. I extend it in two ways. The soldier gets a second RotateFacing back to 0, which must read 0, so turning back on a client is covered as well as turning away. A second plant at x 15, on the player's right, must read 0 after the same single Step. Its instantiatedProjectile joins the final null check, so neither plant may fire on a client after 6.5 s. The new plant is far from the boss at 30 and from the longguai at -12, so it changes nothing the other assertions read.

I considered mirroring inside the existing tests instead of writing separate ones. A second dangban or qiang in the original longguai or BossYB tests would change the timings their later throw and jump assertions rely on. The BossYB test already does a Reset and Play halfway through. Separate facts keep each scenario's timings self-contained, and Xunit's fresh instance already gives each one its own Levels.Reset.

The header comment should mention the mirror tests and why they compare angles instead of reading a fixed value. Otherwise the next reader will wonder why the soldier and longguai mirrors never state which heading is 180. Each new test carries short comments with the spans and times it relies on, in the same style as the existing ones. No existing assertion, builder or helper changes its behaviour, and no existing assertion is removed or loosened.

@@ -5,6 +5,8 @@
  * prefab builder goes through Monster, which adds the body, sound and network parts and the AI,
  * then passes the AI and its clip-carrying graphic child to a wiring callback. Objects made during
  * a frame join physics only on the next one, so most tests step once before their first assertion.
+ * Turns and aim are also checked from the mirrored side. The models differ in which heading reads
+ * 180, so the mirror tests mostly compare the angle before and after a turn rather than a fixed value.
  */
 using System;
 using System.Collections.Generic;
@@ -166,6 +168,15 @@
 	{
 		// The spawn z is always 0, so every actor shares one plane with the player.
 		return ((GameObject)Network.Instantiate(prefab, new Vector3(x, y, 0), Quaternion.identity, 0)).GetComponent<T>();
+	}
+
+	/// <summary>
+	/// Asserts that t now faces the opposite way from the heading read before a turn. Soldier and
+	/// longguai read 180 for opposite headings, so the mirror tests compare two angles instead.
+	/// </summary>
+	static void AssertTurned(float before, Transform t)
+	{
+		Assert.Equal(180, Mathf.Abs(Mathf.DeltaAngle(before, t.eulerAngles.y)), 3);
 	}
 
 	/// <summary>The wall branch makes Direction positive for a contact on its right, so the soldier walks with a negative moveSpeed.</summary>
@@ -207,6 +218,29 @@
 		// -4.
 		Assert.Equal(-4, s.rigidbody.velocity.x, 3);
 		Assert.Equal(180, s.donghua.eulerAngles.y, 3);
+	}
+
+	[Fact]
+	public void SoldierTurnsAtADangbanOnItsLeftAndAWallOnItsRight()
+	{
+		Levels.Play(new Vector3(-15, 1, 0));
+		XiaoBingAI s = Spawn<XiaoBingAI>(Soldier(), 0, 0.5f);
+		// The mirror of the walk test: the dangban waits on the side the soldier first walks
+		// towards, so it turns there first and at the wall second, both at walking speed.
+		Levels.Block("dangban", new Vector3(-2, 0.4f, 0), new Vector3(1, 0.8f, 4), "dangban", true);
+		Host.Step();
+		Assert.Equal(-2, s.rigidbody.velocity.x, 3);
+		// At 2 units per second 0.6 s covers 1.2 units, enough to meet the dangban, and the jump
+		// is still a second away.
+		Host.Run(0.6f);
+		Assert.Equal(2, s.rigidbody.velocity.x, 3);
+		float heading = s.donghua.eulerAngles.y;
+		float x = s.transform.position.x;
+		// The wall goes one unit to the right, now the side the soldier walks towards.
+		Levels.Block("wall", new Vector3(x + 1, 1, 0), new Vector3(1, 2, 4));
+		Host.Step();
+		Assert.Equal(-2, s.rigidbody.velocity.x, 3);
+		AssertTurned(heading, s.donghua);
 	}
 
 	[Fact]
@@ -270,6 +304,29 @@
 		Assert.True(a.IsPlaying("die"));
 		Host.Run(0.8f);
 		Assert.True(l == null);
+	}
+
+	[Fact]
+	public void LongguaiTurnsAtAWallOnItsLeftAndADangbanOnItsRight()
+	{
+		Levels.Play(new Vector3(-15, 1, 0));
+		AIlongguai l = Spawn<AIlongguai>(Longguai(), 0, 0.5f);
+		// The mirror of the turn test: the wall spans x -3.5 to -1.5, touching the left edge 1.5
+		// from the centre, past the 1.3 a left contact needs; the dangban spans 3 to 5.
+		Levels.Block("wall", new Vector3(-2.5f, 1, 0), new Vector3(2, 2, 4));
+		Levels.Block("dangban", new Vector3(4, 1, 0), new Vector3(2, 2, 4), "dangban", true);
+		Host.Step();
+		Assert.Equal(5, l.rigidbody.velocity.x, 3);
+		float heading = l.donghua.eulerAngles.y;
+		// The right edge covers the 1.5 to the dangban in about 0.3 s.
+		Host.Run(0.4f);
+		Assert.Equal(-5, l.rigidbody.velocity.x, 3);
+		AssertTurned(heading, l.donghua);
+		// Heading left again, the left edge meets the wall about 0.3 s after the turn and heads
+		// right once more, facing as it did at the start.
+		Host.Run(0.4f);
+		Assert.Equal(5, l.rigidbody.velocity.x, 3);
+		Assert.Equal(heading, l.donghua.eulerAngles.y, 3);
 	}
 
 	[Fact]
@@ -381,6 +438,26 @@
 	}
 
 	[Fact]
+	public void BossYBTurnsBackAtAQiangOnItsRightAndKeepsFacingThePlayer()
+	{
+		Levels.Play(new Vector3(30, 1, 0));
+		AIbossYB b = Spawn<AIbossYB>(BossYB(), 5, 1);
+		// The first qiang is where the other BossYB test puts it. The second spans x 7 to 8, so
+		// after the first turn the boss's right edge has two units to cover.
+		Levels.Block("qiang", new Vector3(2.5f, 1, 0), new Vector3(1, 2, 4), "qiang");
+		Levels.Block("qiang", new Vector3(7.5f, 1, 0), new Vector3(1, 2, 4), "qiang");
+		Host.Run(0.6f);
+		Assert.Equal(2, b.rigidbody.velocity.x, 3);
+		Assert.Equal(180, b.ani.eulerAngles.y, 3);
+		// At 2 units per second it meets the second qiang 1 s after the first turn and has turned
+		// back by 1.1 s.
+		Host.Run(1.1f);
+		Assert.Equal(-2, b.rigidbody.velocity.x, 3);
+		// The player stays on its right, so ani keeps facing it whichever way the boss walks.
+		Assert.Equal(180, b.ani.eulerAngles.y, 3);
+	}
+
+	[Fact]
 	public void OnAClientMonstersTurnAndSendNoAttack()
 	{
 		// Connecting first makes every spawn below happen on a client, where turning must still
@@ -391,14 +468,20 @@
 		AIshirenhua h = Spawn<AIshirenhua>(Shirenhua(), -5, 0.5f);
 		AIboss b = Spawn<AIboss>(Boss(), 30, 1);
 		AIlongguai l = Spawn<AIlongguai>(Longguai(), -12, 0.5f);
+		// A second plant on the player's right must mirror the first one's facing on a client too.
+		AIshirenhua r = Spawn<AIshirenhua>(Shirenhua(), 15, 0.5f);
 		Host.Step();
 		s.SendMessage("RotateFacing", 180);
 		Assert.Equal(180, s.donghua.eulerAngles.y, 3);
+		// Turning back must work on a client as well as turning away.
+		s.SendMessage("RotateFacing", 0);
+		Assert.Equal(0, s.donghua.eulerAngles.y, 3);
 		Assert.Equal(180, h.par.eulerAngles.y, 3);
+		Assert.Equal(0, r.par.eulerAngles.y, 3);
 		// 6.5 s is longer than the server-side throws take in the other tests, so a null zidan or
 		// projectile means nothing was sent.
 		Host.Run(6.5f);
-		Assert.True(b.zidan == null && l.zidan == null && h.instantiatedProjectile == null);
+		Assert.True(b.zidan == null && l.zidan == null && h.instantiatedProjectile == null && r.instantiatedProjectile == null);
 	}
 
 	[Fact]
@@ -428,6 +511,24 @@
 		Assert.Single(s.audio.played.FindAll(c => c == s.dieAudio));
 		Host.Run(0.9f);
 		Assert.True(s == null);
+	}
+
+	[Fact]
+	public void ShirenhuaFacesAndFiresLeftAtAPlayerOnItsLeft()
+	{
+		// The mirror of the rise test, with the player on the other side of the plant.
+		PrivateStatus ps = Levels.Play(new Vector3(-5, 1, 0));
+		AIshirenhua s = Spawn<AIshirenhua>(Shirenhua(), 5, 0.5f);
+		Host.Run(1.2f);
+		Assert.True(s.par.localPosition.y >= 2);
+		// Facing a player on its right reads 180, so facing one on its left must read 0.
+		Assert.Equal(0, s.par.eulerAngles.y, 3);
+		Rigidbody first = s.instantiatedProjectile;
+		// The gap is now negative, so the seed must fly left at twice it: about -20 for -10.
+		float gap = ps.transform.position.x - s.FirePoint.position.x;
+		Assert.True(gap < 0);
+		Assert.Equal(gap * 2, first.velocity.x, 3);
+		Assert.Equal(0, first.velocity.z);
 	}
 
 	[Fact]
